UpdateConfigsStandard is meant to move the selected Angle entries in the two rule nodes of StandardConfig.xml to their new Key. Today, when a rule node holds more than one Angle with the same Name, only the first gets the new Key and the rest keep the old one. Running the update again does not help, so the file stays half migrated. Every Angle whose Name matches should end up with the new Key, for all four angle names across both rule nodes. Files with one match or none must come out as they do now.

The update selects Angle elements by Name under the Angles child of a rule node, checks that the result is not empty, and then writes the new Key to xml[0] alone. The query returns every match, but the code uses one of them. The comment above the first block even says that further duplicates keep their old Key, so the gap is known, yet nothing in the method makes up for it. The same pattern stands four times: two angle names under STANDARD_RULE_NODE and two under STANDARD_GXF_RULE_NODE.

What makes this a bug and not just a limit is that it never heals. The query goes by Name, and the update changes only Key, so a second run finds the same elements in the same order and writes the same value to the same first one. Whatever reads these angles probably looks at Key, and it would then see one migrated entry beside one that still carries the old constant. I have to infer that reader, but a half-applied rename is wrong whoever reads it.

Take an Angles node with two Angle elements whose Name equals STANDARD_PI_YAO_ANGLE, the first with Key "A" and the second with Key "B". Under the present lines xml.Count is 2, the check passes, xml[0] gets STANDARD_NEW_PI_YAO_ANGLE and the second element still says "B". Under the new lines the loop runs for indexes 0 and 1, and both elements carry STANDARD_NEW_PI_YAO_ANGLE. With a single match the loop runs once and does exactly what the check plus xml[0] did. With no match it does not run at all, just as the check skips the write today.

I could turn each of the four checks into a loop where it stands. That would work, but the mistake exists four times precisely because the block was written out four times, and the copies differ only in the rule node, the angle name and the new key. I prefer one private method taking those three values and the open helper instance, called four times. The rule for what counts as a match then lives in one place, and the GXF node cannot drift from the other. It can be static because it uses only its arguments, which fits a class that holds no state.

Another option is to narrow the query so that it also tests the old Key, or to delete the extra elements. Neither fits. The present code never looks at the old Key before overwriting it, and a condition on it would leave alone entries that are updated today. Removing duplicates would throw away configuration that may differ in other attributes. Setting Key on each match is the smallest step that finishes the rename.

Writing to elements while walking a result from SelectNodes needs some care, since that list can be filled lazily. I use an index loop bounded by Count: reading Count collects the whole result before the first write. The writes also touch only Key, while the query tests Name, so no element can drop out of or enter the match because of them. The four calls keep their present order, and all of them still come before the single save.

Failure behaviour stays as it is. The GetNode and SelectSingleNode results are still used directly, so a missing rule node or Angles child still throws and the save is never reached. The new method takes strings; the constants used as angle names are probably strings already, like those passed to SetAttribute, and a compile confirms that. The comment about the first match becomes false and has to go, and the file header can say plainly that every entry with a matching Name is rewritten.

A test should load a file with two same-named angles in each rule node, run the update, and check that all of them carry the new Key, for each of the four names. It should also check that an Angle with another Name keeps its Key, that a single match is updated, and that no match is harmless. A second run should leave those Keys the same. One consequence is worth knowing: duplicates that held different old Keys, like "A" and "B" above, now share one value, which is what the rename by Name asks for.

@@ -1,6 +1,7 @@
 /*
  * Updates StandardConfig.xml in the data directory in place. It loads the file through XmlHelper,
- * rewrites the Key of selected Angle entries in two rule nodes to new constants, then appends any
+ * rewrites the Key of every Angle entry with a selected Name in two rule nodes to new constants,
+ * including entries that share the same Name, then appends any
  * missing sections and Config, platform and database entries with default attributes. It saves
  * once at the end. Each addition is guarded by a query for an existing match, so a second run
  * leaves existing entries as they are. UpdateConfigsArea has an empty body, so only
@@ -38,34 +39,14 @@
             string configFile = Path.Combine(DirHelper.DataDir, "StandardConfig.xml");
             XmlHelper help = new XmlHelper(configFile, false);
 
-            // Finds Angle children whose Name equals the old constant. Only the first match gets
-            // its Key replaced, so any further duplicates keep their old Key; SetAttribute
-            // overwrites an existing Key or adds one.
-            XmlNodeList xml = help.GetNode(XmlConfigs.STANDARD_RULE_NODE).SelectSingleNode("Angles").SelectNodes(string.Format("Angle[@Name='{0}']", XmlConfigs.STANDARD_PI_YAO_ANGLE));
-            if (xml.Count > 0)
-            {
-                ((XmlElement)xml[0]).SetAttribute("Key", XmlConfigs.STANDARD_NEW_PI_YAO_ANGLE);
-            }
-
-            xml = help.GetNode(XmlConfigs.STANDARD_RULE_NODE).SelectSingleNode("Angles").SelectNodes(string.Format("Angle[@Name='{0}']", XmlConfigs.STANDARD_GUI_ZE_ANGLE));
-            if (xml.Count > 0)
-            {
-                ((XmlElement)xml[0]).SetAttribute("Key", XmlConfigs.STANDARD_NEW_GUI_ZE_ANGLE);
-            }
+            // Every Angle whose Name equals the old constant gets the new Key, duplicates included.
+            SetAngleKeys(help, XmlConfigs.STANDARD_RULE_NODE, XmlConfigs.STANDARD_PI_YAO_ANGLE, XmlConfigs.STANDARD_NEW_PI_YAO_ANGLE);
+            SetAngleKeys(help, XmlConfigs.STANDARD_RULE_NODE, XmlConfigs.STANDARD_GUI_ZE_ANGLE, XmlConfigs.STANDARD_NEW_GUI_ZE_ANGLE);
 
             // Same rename for the GXF rule node, which is queried separately and has its own old
             // and new constants.
-            xml = help.GetNode(XmlConfigs.STANDARD_GXF_RULE_NODE).SelectSingleNode("Angles").SelectNodes(string.Format("Angle[@Name='{0}']", XmlConfigs.STANDARD_GXF_PI_YAO_ANGLE));
-            if (xml.Count > 0)
-            {
-                ((XmlElement)xml[0]).SetAttribute("Key", XmlConfigs.STANDARD_GXF_NEW_PI_YAO_ANGLE);
-            }
-
-            xml = help.GetNode(XmlConfigs.STANDARD_GXF_RULE_NODE).SelectSingleNode("Angles").SelectNodes(string.Format("Angle[@Name='{0}']", XmlConfigs.STANDARD_GXF_GUI_ZE_ANGLE));
-            if (xml.Count > 0)
-            {
-                ((XmlElement)xml[0]).SetAttribute("Key", XmlConfigs.STANDARD_GXF_NEW_GUI_ZE_ANGLE);
-            }
+            SetAngleKeys(help, XmlConfigs.STANDARD_GXF_RULE_NODE, XmlConfigs.STANDARD_GXF_PI_YAO_ANGLE, XmlConfigs.STANDARD_GXF_NEW_PI_YAO_ANGLE);
+            SetAngleKeys(help, XmlConfigs.STANDARD_GXF_RULE_NODE, XmlConfigs.STANDARD_GXF_GUI_ZE_ANGLE, XmlConfigs.STANDARD_GXF_NEW_GUI_ZE_ANGLE);
 
             XmlElement node = (XmlElement)help.GetNode("/StandardConfig");
             // A section is added only when the path query returns nothing, so existing sections
@@ -155,5 +136,19 @@
             help.save(false);
             help = null;
         }
+
+        /// <summary>
+        /// Sets the Key of every Angle with the given Name under the Angles child of the rule node.
+        /// SetAttribute overwrites an existing Key or adds one; without a match nothing changes.
+        /// </summary>
+        private static void SetAngleKeys(XmlHelper help, string ruleNode, string angleName, string newKey)
+        {
+            XmlNodeList angles = help.GetNode(ruleNode).SelectSingleNode("Angles").SelectNodes(string.Format("Angle[@Name='{0}']", angleName));
+            // Reading Count collects all matches before the first one is changed.
+            for (int i = 0; i < angles.Count; i++)
+            {
+                ((XmlElement)angles[i]).SetAttribute("Key", newKey);
+            }
+        }
     }
 }
